When the settings dialog saves, the two double-click action boxes are turned into actions by casting the selected position straight to DoubleClickAction. If a box has no selection, SelectedIndex is -1 and that becomes an action that does not exist, which is then stored and persisted. The same happens if a box ever holds more items than the enum has values. Saving should never write an undefined double-click action. When a box gives no usable position, the action already held in the settings should be kept.

SaveSettings copies every check box back onto AppSettings and then handles the two combo boxes. It does this with `(DoubleClickAction)_doubleClickSeeding.SelectedIndex` and the same cast for `_doubleClickDownloading`. The file's header comment says these positions map to actions through plain int casts in both directions. The load side also relies on the designer items being in the same order as the enum values.

The save cast does not check the value. An enum cast in C# accepts any int, so a position of -1 quietly becomes the action with numeric value -1. WinForms returns -1 from SelectedIndex whenever a ComboBox has nothing selected. That can happen quite plausibly. If the stored value handed to SetIndex during load does not match any item, the box probably ends up with no selection. If the user then presses OK without touching the box, the undefined action is written back into AppSettings and likely persisted. From then on the double-click behaviour depends on how the rest of the program treats an out-of-range enum. A second case is a designer list that grows past the enum's numbering. The extra position casts to a number that DoubleClickAction does not define.

Take a concrete example. With nothing selected in `_doubleClickSeeding`, today's code stores `(DoubleClickAction)(-1)` into `s.DoubleClickSeeding`. After the fix, the same input leaves `s.DoubleClickSeeding` at whatever it held when SaveSettings was called. Normal input behaves as before. Selecting index 2 stores DoubleClickAction value 2, exactly as the existing comment promises, because 2 is a defined value.

I will put the conversion in one private static helper that takes the combo box and the current action. It returns the cast position only when the position is non-negative and names a defined DoubleClickAction. Otherwise it returns the current action unchanged. Both assignments in SaveSettings then pass their own current value, `s.DoubleClickSeeding` and `s.DoubleClickDownloading`. Falling back to the current value, rather than to a fixed default such as position 0, means a dialog that never touched these boxes cannot change them. It also means I do not have to guess which action is the right default. The AppSettings instance passed to SaveSettings is probably the same one the page was loaded from. In that case "current" is exactly what the user saw before opening the dialog.

For the validity check I use `Enum.IsDefined(typeof(DoubleClickAction), action)`. This needs `using System;`. The project may already have implicit usings, but an explicit import keeps the file compiling either way. I use the non-generic overload so that no particular runtime version is assumed. Checking `index < 0` first is not strictly needed, since -1 is presumably not defined either. I keep it anyway because it states the common case plainly and avoids casting a sentinel into the enum at all.

I leave LoadSettings alone. SetIndex lives elsewhere, and how it handles an out-of-range position still has to be checked. Changing what it receives would change load behaviour that other pages probably share. The header comment does become partly false, because the save direction is no longer a plain cast. I will reword it to say that a position with no selection, or one naming no defined action, leaves the stored action unchanged. The load comment about matching the five designer items stays accurate.

The helper takes a ComboBox. The fields are described as combo boxes and expose SelectedIndex in the usual WinForms way, so this matches the types the designer probably declares. Nothing public changes. SettingsForm still constructs the page with `new InterfacePage()`, and SaveSettings keeps its signature.

A test should pin down several cases. First, clearing the selection of either box and calling SaveSettings leaves the matching AppSettings property at its prior value. Second, every defined position round-trips, so selecting index n stores DoubleClickAction n. Third, the two boxes are handled independently: an invalid seeding box must not stop a valid downloading selection from being saved, and the reverse must also hold.

@@ -3,8 +3,10 @@
  * puts each flag into its check box and each double-click action into a combo box, and
  * SaveSettings writes the same values back in the same groups. InitializeComponent builds the
  * controls in the constructor, so both methods depend on construction having finished. Combo box
- * positions stand for DoubleClickAction values through plain int casts in both directions.
+ * positions stand for DoubleClickAction values through int casts; on save, a position that has no
+ * selection or names no defined action leaves the stored action unchanged.
  */
+using System;
 using System.Windows.Forms;
 using sTorrent.Core;
 
@@ -66,8 +68,23 @@
         s.ShowAddDialog = _showAddDialog.Checked;
 
         // This is the reverse of the load cast: the selected position becomes the action, so
-        // choosing the third item (index 2) stores DoubleClickAction value 2.
-        s.DoubleClickSeeding = (DoubleClickAction)_doubleClickSeeding.SelectedIndex;
-        s.DoubleClickDownloading = (DoubleClickAction)_doubleClickDownloading.SelectedIndex;
+        // choosing the third item (index 2) stores DoubleClickAction value 2. A box with no
+        // selection (index -1) or a position outside the enum keeps the action already stored.
+        s.DoubleClickSeeding = ReadAction(_doubleClickSeeding, s.DoubleClickSeeding);
+        s.DoubleClickDownloading = ReadAction(_doubleClickDownloading, s.DoubleClickDownloading);
+    }
+
+    // Turns a combo box position into a DoubleClickAction. An enum cast accepts any int, so the
+    // position is checked first; anything that is not a defined action falls back to current.
+    private static DoubleClickAction ReadAction(ComboBox box, DoubleClickAction current)
+    {
+        int index = box.SelectedIndex;
+        if (index < 0)
+        {
+            return current;
+        }
+
+        var action = (DoubleClickAction)index;
+        return Enum.IsDefined(typeof(DoubleClickAction), action) ? action : current;
     }
 }
